Stepping through consecutive periods in the daily stock report means retyping both dates and pressing F10 each time. Let F7 show the previous period and F8 the next, keeping the chosen span and searching straight away. Spans of whole calendar months should land on whole months, whatever their length. If a date is empty or the range is reversed, show a message instead of moving.

The key handler gives F3 to Clear, F10 to Search and Escape to closing the form, and none of these helps someone who wants the neighbouring period. After viewing one week, the user has to work out the adjoining start and end dates, enter both and press F10. In a report that is read period by period, that is repeated effort, and a slip in one of the two dates leaves a gap or an overlap between consecutive views.

I want F7 and F8 as two more cases in the same switch, both calling one helper with a direction of -1 or 1. The helper writes the new dates into txt_sttDate and txt_endDate and then calls SearchData, as the Search click does. Going through the date editors means the criteria on screen always match what was asked for. Passing shifted dates directly into the query would leave the editors showing the old range. Buttons would be easier to discover, but they need designer work, and keys fit how this handler is already used.

The step cannot simply be a number of days. From 2024-01-01 to 2024-01-31, adding 31 days to each end gives 2024-02-01 to 2024-03-02, which is no use for a monthly view. So when the start is the first of a month and the day after the end is also a first, I count the months between them and move by that many. January then becomes 2024-02-01 to 2024-02-29, and a quarter moves to the next quarter. Any other span moves by its inclusive length in days: 2024-03-04 to 2024-03-10 is seven days, so F7 gives 2024-02-26 to 2024-03-03, directly adjoining the old range. At present neither key has a case here, so in both examples the dates stay as they are.

The end date for the month case has to be derived from the first day after the range, not by adding months to the end itself. Adding one month to 2024-02-29 gives 2024-03-29 and would lose the last two days of March. An empty date editor probably reads as DateTime.MinValue, and stepping back from that would throw, while a reversed range has no sensible length. For both I set lbl_topMsg, put the focus on the start date and return without searching or touching the dates.

Tests should pin down a single day moving by one day, the seven-day example in both directions, January 2024 to February and back to the full 31 days, a quarter, and a step across the year end. They should also check that an empty or reversed range leaves both dates unchanged and starts no search. It still has to be checked that no menu or grid shortcut on the form relies on F7 or F8, since this handler will now consume them.

@@ -57,6 +57,12 @@
                 case Keys.F3:
                     btn_Clear.PerformClick();
                     break;
+                case Keys.F7:
+                    MovePeriod(-1);
+                    break;
+                case Keys.F8:
+                    MovePeriod(1);
+                    break;
                 case Keys.F10:
                     btn_Search.PerformClick();
                     break;
@@ -96,6 +102,40 @@
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
+            SearchData();
+        }
+
+        /// <summary>
+        /// Moves the search period back (-1, F7) or forward (1, F8) by its own length and searches.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            DateTime sttDate = txt_sttDate.DateTime.Date;
+            DateTime endDate = txt_endDate.DateTime.Date;
+
+            if (sttDate == DateTime.MinValue || endDate < sttDate)
+            {
+                lbl_topMsg.Text = "조회 기간 확인 !!";
+                txt_sttDate.Focus();
+                return;
+            }
+
+            // A period made of whole calendar months moves by months, so that January is followed
+            // by all of February; any other period moves by its number of days.
+            DateTime nextDate = endDate.AddDays(1);
+            if (sttDate.Day == 1 && nextDate.Day == 1)
+            {
+                int months = (nextDate.Year - sttDate.Year) * 12 + nextDate.Month - sttDate.Month;
+                txt_sttDate.DateTime = sttDate.AddMonths(months * direction);
+                txt_endDate.DateTime = nextDate.AddMonths(months * direction).AddDays(-1);
+            }
+            else
+            {
+                int days = (nextDate - sttDate).Days;
+                txt_sttDate.DateTime = sttDate.AddDays(days * direction);
+                txt_endDate.DateTime = endDate.AddDays(days * direction);
+            }
+
             SearchData();
         }
 
